The work plane fitted to contour samples depends on how the contour happens to be sampled. Repeated or densely spaced samples drag its origin, so a slightly warped contour reports a different out-of-plane distance. Samples that are practically on one line still yield a plane, with a normal made of noise, and a start sample almost at the centre gives an arbitrary X axis. Make the fit depend on the contour's shape: independent of sample density and repeats, with degeneracy and axis choice judged relative to contour size. It is fine that the origin and axes shift for such contours, and that near-straight ones give no plane.

FromSamples builds a frame in three steps: a centre, a normal and an X direction. Each of these steps has a weakness that comes from treating the samples as a plain list of points in absolute coordinates, when they really describe a contour with a shape and a size. I want to fix the three together, because they feed each other: the centre decides the X direction, and the quality of the normal decides whether a frame should exist at all.

The centre is the arithmetic mean of the samples. A curve sampled with many points therefore counts for more than a long straight side given by its two ends, and a sample repeated at a joint or at the closing point counts twice. For a perfectly flat contour this only moves the origin within the plane. For a contour that is slightly warped it moves the plane itself along its normal, and then the largest distance from the plane changes although the contour has not.

A small case shows it. Take the corners (0,0,0), (10,0,1), (10,10,0) and (0,10,1). The mean height is 0.5, the normal is plain Z, and the largest distance from the plane is 0.5. Now repeat (0,0,0) at the end to close the contour. The mean height drops to 2/5, which is 0.4, and the corners at height 1 are suddenly 0.6 away. The planning code measures exactly this distance on the same points it fits the plane to, so the figure ought to describe the contour and not the sampling.

The right weight for a sampled contour is length. If I take the midpoint of every edge of the closed polyline, weight it with the length of that edge and divide by the total length, a repeated sample contributes an edge of length zero and vanishes from the result. Splitting a straight edge into more pieces also leaves the sum as it is. In the example the four edges are equally long and every midpoint lies at height 0.5, so the centre is at 0.5 with or without the closing sample, and the largest distance is 0.5 both times.

I considered dropping coincident neighbours before averaging instead. That would handle the repeated closing point, but it needs its own tolerance and does nothing about an arc with fifty samples beside a line with two. A true least-squares fit was the other candidate. It needs an eigenvalue solution, it still has to be weighted by length to be independent of density, and it loses the sign of the normal, which today follows from the winding. Keeping the winding-based normal is simpler and preserves that meaning.

The normal is summed from products of coordinate differences and coordinate sums in absolute coordinates. Away from the origin the sums are large, and their products cancel against each other. With coordinates around a thousand, a single term can be in the tens of thousands, and its rounding error alone can exceed the 1e-12 that serves as the limit for a missing plane. So samples lying on one line can pass the check on rounding alone. Taking the offsets from the centre first removes those large sums.

With offsets in hand, the sum of cross products of consecutive offsets is the same quantity: expanding the present terms leaves the components of that cross product, and the rest telescopes away around the closed loop. A counter-clockwise contour in XY still gives a normal pointing up. For a flat square of side 10 both forms give a vector of length 200, twice the area, so nothing changes there except the rounding.

The limit itself has to change as well. 1e-12 is an absolute number compared with something that grows with the square of the contour size. Take (0,0,0), (50,1e-7,0) and (100,0,0), a line with a negligible bump. The present sum has length 1e-5, far above 1e-12, so a plane comes out with its normal along minus Z. Put the same bump in Z instead and the normal comes out along plus Y. A work plane that turns by ninety degrees because of a ten-millionth of a unit is worse than no plane.

Dividing by the square of the perimeter makes the measure independent of size. The square gives 200 over 1600, which is 0.125. The bumpy line gives 1e-5 over roughly 40000, about 2.5e-10. I put the limit at 1e-8, so the bumpy line yields null. For a long thin rectangle the ratio is about half its width over its length, so a real slot, even one a thousand times longer than wide, is at about 5e-4 and nowhere near the limit. Very small contours that the absolute limit rejects now get a plane if their shape is sound.

The X direction goes towards the first sample whose in-plane offset is longer than 1e-9. A contour that starts almost at its own centre, as a concave one can, then takes its X axis from a tiny offset, and a minute change in the samples turns the axes completely. I first find the largest in-plane offset and then take the first sample that lies beyond a tenth of it. Keeping the first suitable sample, not simply the farthest, matters: on a symmetric contour many samples are equally far, and rounding would choose among them. Ordinary contours still orient themselves by their first sample.

The edge cases stay orderly. If all samples coincide, the perimeter is zero and the method returns null before anything is divided by it. Once the area check has passed, the largest offset is positive and the farthest sample itself always clears the tenth, so an X direction is found. The null check after that loop remains as a guard, for instance for coordinates that are not numbers, where every comparison fails. An open contour is treated as closed, its closing chord counting towards the length, which matches how the normal already wraps from the last sample to the first.

Callers keep the same method with the same signature, and null is already a possible answer. What they can notice is a shifted origin for unevenly sampled contours, with axes that may turn slightly with it, and null for contours that are practically straight. The operation and the preview go back to space through the same plane object, so a moved origin should cancel out there. Whether any saved data holds plane coordinates from an earlier fit still has to be checked, though a frame recomputed from the contour makes that unlikely. A plane built directly from a given frame does not go through the fit.

The sums for the centre also start from the first sample instead of the world origin, for the same reason as the normal: the offsets are then as small as the contour and lose less precision. The centre and the in-plane offset each become a small private helper. The offset is needed twice now, once to find the largest and once to choose the axis, and the two uses must agree for the comparison to make sense.

Tests should pin the warped square with and without the repeated closing sample, expecting a largest distance of 0.5 in both. A flat square with extra samples along one side should give the same origin as the bare corners. The line with a 1e-7 bump should give null, also when moved a thousand units away, while a thin but real slot should still give a plane. A contour starting close to its centre should take its X axis from a later sample, and a counter-clockwise contour should keep its upward normal.

@@ -11,6 +11,15 @@
     /// </summary>
     public sealed class PlanarWorkPlaneBridge
     {
+        /// <summary>
+        /// Smallest doubled area of a contour, relative to its squared perimeter, that still spans a plane
+        /// (a square has 0.125, a slot about half its width over its length).
+        /// </summary>
+        private const double MinAreaRatio = 1e-8;
+
+        /// <summary>How far off the centroid a sample must be to give X, relative to the farthest one.</summary>
+        private const double MinAxisRatio = 0.1;
+
         public PlanarWorkPlaneBridge(Frame frame)
         {
             if (frame == null)
@@ -23,9 +32,10 @@
         public Frame Frame { get; }
 
         /// <summary>
-        /// Plane fitted to contour samples: through their centroid, normal by Newell's method (the winding
-        /// of the samples makes it point up for a counter-clockwise contour), X towards the first sample
-        /// off the centroid. Null when the samples span no plane.
+        /// Plane fitted to contour samples: through the centroid of the closed polyline they form, normal
+        /// along its vector area (the winding of the samples makes it point up for a counter-clockwise
+        /// contour), X towards the first sample clearly off the centroid. The density of the samples does
+        /// not matter. Null when the samples span no plane, judged against the size of the contour.
         /// </summary>
         public static PlanarWorkPlaneBridge FromSamples(IList<Point3D> samples)
         {
@@ -33,35 +43,35 @@
             {
                 return null;
             }
-            double cx = 0.0, cy = 0.0, cz = 0.0;
-            foreach (Point3D p in samples)
+            double perimeter;
+            Point3D centroid = ContourCentroid(samples, out perimeter);
+            if (perimeter <= 0.0)
             {
-                cx += p.X;
-                cy += p.Y;
-                cz += p.Z;
+                return null;
             }
-            Point3D centroid = new Point3D(cx / samples.Count, cy / samples.Count, cz / samples.Count);
-            double nx = 0.0, ny = 0.0, nz = 0.0;
+            // Twice the vector area, summed from the centroid so that large coordinates do not cancel out.
+            Vector3D normal = new Vector3D(0.0, 0.0, 0.0);
             for (int i = 0; i < samples.Count; i++)
             {
-                Point3D a = samples[i];
-                Point3D b = samples[(i + 1) % samples.Count];
-                nx += (a.Y - b.Y) * (a.Z + b.Z);
-                ny += (a.Z - b.Z) * (a.X + b.X);
-                nz += (a.X - b.X) * (a.Y + b.Y);
+                Vector3D a = new Vector3D(centroid, samples[i]);
+                Vector3D b = new Vector3D(centroid, samples[(i + 1) % samples.Count]);
+                normal = normal + Vector3D.Cross(a, b);
             }
-            Vector3D normal = new Vector3D(nx, ny, nz);
-            if (normal.Length < 1e-12)
+            if (normal.Length < MinAreaRatio * perimeter * perimeter)
             {
                 return null;
             }
             normal.Normalize();
+            double reach = 0.0;
+            foreach (Point3D p in samples)
+            {
+                reach = Math.Max(reach, InPlaneOffset(centroid, normal, p).Length);
+            }
             Vector3D x = null;
             foreach (Point3D p in samples)
             {
-                Vector3D d = new Vector3D(centroid, p);
-                Vector3D inPlane = d - normal * (d * normal);
-                if (inPlane.Length > 1e-9)
+                Vector3D inPlane = InPlaneOffset(centroid, normal, p);
+                if (inPlane.Length > MinAxisRatio * reach)
                 {
                     inPlane.Normalize();
                     x = inPlane;
@@ -75,6 +85,33 @@
             Vector3D y = Vector3D.Cross(normal, x);
             y.Normalize();
             return new PlanarWorkPlaneBridge(new Frame(centroid, x, y, normal));
+        }
+
+        /// <summary>
+        /// Centroid of the closed polyline through the samples, every edge weighted by its length: repeated
+        /// samples and finer sampling of an edge do not move it. The perimeter is zero when all samples coincide.
+        /// </summary>
+        private static Point3D ContourCentroid(IList<Point3D> samples, out double perimeter)
+        {
+            Point3D origin = samples[0];
+            Vector3D sum = new Vector3D(0.0, 0.0, 0.0);
+            perimeter = 0.0;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                Point3D start = samples[i];
+                Point3D end = samples[(i + 1) % samples.Count];
+                double length = new Vector3D(start, end).Length;
+                sum = sum + (new Vector3D(origin, start) + new Vector3D(origin, end)) * (0.5 * length);
+                perimeter += length;
+            }
+            return perimeter > 0.0 ? origin + sum * (1.0 / perimeter) : origin;
+        }
+
+        /// <summary>The part of the way from the centroid to a point that is perpendicular to the unit normal.</summary>
+        private static Vector3D InPlaneOffset(Point3D centroid, Vector3D normal, Point3D p)
+        {
+            Vector3D d = new Vector3D(centroid, p);
+            return d - normal * (d * normal);
         }
 
         /// <summary>Largest distance of a point from the plane.</summary>
